The stat graph never draws its end state. The update that brings the animation to its end returns without redrawing, so the spokes stay at the last step before it, and one large step straight after setup leaves the graph undrawn at its values. A screen also has no way to show the completed graph at once, or to tell whether it has finished growing.

Let callers complete the graph immediately and ask whether it is complete, and make the update that reaches the end draw the exact target shape. Existing calls must keep working, with the same growth along the way.

UpdatePlane adds time to mRatio and then tests whether the sum is at least 1.0. If it is, the method returns before DrawPlane runs. So the step that completes the animation is the one step that is never shown, and the mesh keeps whatever the previous call drew. The graph has an end to its progress but no drawn end state, and nothing public reports that the end has been reached.

With small steps this is probably hard to see, because an ease-out curve is nearly flat near its end. With large steps it is plain. Take progress 0 and a spoke whose vertex object sits at local position (0, 100, 0) with a target ratio of 0.5. UpdatePlane(1.0f) makes mRatio 1.0 and returns, so the spoke stays where it was at progress 0, which is presumably the centre. A caller who tries to jump to the end in the obvious way gets no graph growth at all. Under the new lines the same call draws progress 1 and the spoke lands on (0, 50, 0).

Uneven steps show the same gap. Three calls with 0.4 bring the sum to about 0.4, 0.8 and 1.2. At present the third draws nothing and the shape for 0.8 is what remains. I cap the sum with Mathf.Min, so the third call draws at exactly 1.0, and a fourth does nothing because the graph already counts as finished. The first two calls draw what they draw today.

For jumping ahead I add FinishPlane, which sets the progress to 1 and draws once. I could leave callers to pass a big number to UpdatePlane, which does work once the last step is drawn, but that asks them to know that time is really progress with a limit of 1. A named method says what it does. The cut scene controller drives two graphs, one for the own player and one for the opponent, with the same time value, so it can complete both in the same way if it wants to cut the growth short.

The question of whether the graph is complete becomes a read-only IsFinished property computed from mRatio. A separate flag would be a second piece of state that has to be reset together with the progress. Since both UpdatePlane and FinishPlane draw right after setting the progress to 1, the property and the mesh agree when either call returns. This relies on CreatePlane putting mRatio back to 0 when a graph is set up again, which I should confirm while I am there.

DrawPlane takes a ratio argument but passes the field mRatio to the easing call. The two should hold the same value, so switching to the argument should not alter any frame, and it makes the method do what its parameter says. At 1 I use mParamRatio[i] directly instead of asking Util.Lerp.EaseOutQnt for it. The curve probably returns its end value there, but the finished shape should be the exact target and should not hang on float rounding in a helper. Below 1 the easing call receives the same values as before.

There are a few edges to keep in mind. FinishPlane on a finished graph returns early, so repeated calls do not recalculate normals for nothing. A target ratio of 0 keeps its spoke at the centre in the finished shape, as it should. FinishPlane needs CreatePlane to have run first, just as drawing through UpdatePlane does, and I leave that order as the caller's duty. The signature of UpdatePlane stays, so the controller's calls compile as they are. The one difference they get is the extra draw at the end.

A test should pin down that a single step of 1.0 and a call to FinishPlane give the same vertices, each equal to the local position times its target ratio. It should also check that IsFinished is false after three steps of 0.25 and true after the fourth, that further updates leave the vertices alone, and that a fresh CreatePlane makes the graph unfinished again.

@@ -2,7 +2,8 @@
  * Draws a radar-style stat graph as a fan mesh whose vertex 0 is the centre and vertices 1 to 6
  * are spokes taken from the local positions of mVertexObjects. CreatePlane builds the mesh and
  * stores clamped target ratios, and repeated UpdatePlane calls grow each spoke from the centre
- * towards its ratio along an ease-out curve.
+ * towards its ratio along an ease-out curve. FinishPlane skips the rest of that growth and shows
+ * the target shape at once, and IsFinished tells whether the target shape has been reached.
  */
 using UnityEngine;
 
@@ -21,9 +22,19 @@
 	/// </summary>
 	private float[] mParamRatio;
 	/// <summary>
-	/// Animation progress; once it reaches 1, UpdatePlane stops redrawing.
+	/// Animation progress, never above 1; the target shape is drawn when it reaches 1, and after
+	/// that UpdatePlane stops redrawing.
 	/// </summary>
 	private float mRatio;
+
+	/// <summary>
+	/// True once the spokes have reached their target ratios; CreatePlane starts the growth over
+	/// and makes it false again.
+	/// </summary>
+	public bool IsFinished
+	{
+		get { return mRatio >= 1.0f; }
+	}
 
 	/// <summary>
 	/// Extra ratios past the spokes are ignored and missing ones become 0; with seven vertex
@@ -96,17 +107,33 @@
 	}
 	
 	/// <summary>
-	/// time is added straight to the 0 to 1 progress, so steps of 0.02 stop redrawing after 50
-	/// calls.
+	/// time is added straight to the 0 to 1 progress, so with steps of 0.25 the fourth call draws
+	/// the target shape and later calls draw nothing.
 	/// </summary>
 	public void UpdatePlane(float time)
 	{
-		mRatio += time;
-		
-		if (mRatio >= 1.0f)
+		if (IsFinished)
 		{
 			return;
 		}
+		
+		// The last step is cut to 1 so that the target shape itself is drawn.
+		mRatio = Mathf.Min(mRatio + time, 1.0f);
+		DrawPlane(mRatio);
+	}
+	
+	/// <summary>
+	/// Shows the target shape at once, whatever the progress so far. Call it after CreatePlane; on
+	/// a finished graph it does nothing.
+	/// </summary>
+	public void FinishPlane()
+	{
+		if (IsFinished)
+		{
+			return;
+		}
+		
+		mRatio = 1.0f;
 		DrawPlane(mRatio);
 	}
 	
@@ -135,8 +162,10 @@
 			if (mVertexObjects[i] != null)
 			{
 				// Each spoke is its original local position scaled by the eased value between 0
-				// and its ratio at the current progress, read from the field mRatio.
-				mVertices[i] = mVertexObjects[i].transform.localPosition * (Util.Lerp.EaseOutQnt(mRatio, 0, mParamRatio[i]));
+				// and its ratio at the given progress. At 1 the ratio itself is used, so the
+				// finished shape is exact.
+				float scale = (ratio >= 1.0f) ? mParamRatio[i] : Util.Lerp.EaseOutQnt(ratio, 0, mParamRatio[i]);
+				mVertices[i] = mVertexObjects[i].transform.localPosition * scale;
 			}
 		}
 
